The Google login in the app can hang for about ten seconds after the user has already finished on the site. The local receiver handles one connection at a time and waits up to ten seconds to read each one. When the browser opens a speculative connection that sends nothing, the real POST with the session waits behind it, and the browser tab sits loading. Connections should be read side by side, so the first request that actually arrives is handled at once. The validation order, the pages and the error messages should stay as they are.

Today `EntrarAsync` runs a single loop. It calls `AcceptTcpClientAsync`, takes the connection it gets, and reads the request with `LerPedidoAsync` under its own token source `leitura`, which cancels after `cli.ReceiveTimeout` (10000 ms). Only after that read ends, by success, by an exception swallowed with `continue`, or by a null result, does the loop go back and accept the next connection. The existing comment already names the danger: a stalled pre-connection from the browser. The ten-second cap stops it from blocking until `Prazo`, but for those ten seconds nothing else is served.

That is the real weakness. Browsers routinely open an extra socket to a host they are about to talk to, and they may send the actual request on a different socket. Say socket A is an idle preconnect and socket B carries `POST /sessao` a fraction of a second later. The current loop accepts A first and sits in `ReadAsync` until `leitura` fires at roughly 10 s. Only then does it accept B and validate the token. The user has finished with Google and sees a tab spinning for ten seconds for no visible reason. If two idle sockets come first, the wait doubles.

One option is to shorten the ten-second read timeout. That just trades the delay for the risk of cutting off a slow but legitimate POST, and it still serializes everything. The other option the code suggests is to hand each connection entirely to its own task, reading, deciding and responding. I don't like that either. The decision logic depends on the loop's `continue` and `break`: a mismatched `estado` keeps waiting, while a missing token or a rejected token ends the attempt. Running that concurrently would need a claim flag to stop two matching POSTs from both validating and both writing the result. It would also move almost the whole body of the method.

So I split it along the line where the delay actually comes from. Reading becomes concurrent and deciding stays sequential. A background acceptor takes connections as fast as they come and starts an independent read for each one, with the same 10 s cap and the same socket timeouts. Only requests that arrived whole go into a queue. The main loop no longer accepts. It pulls `(TcpClient, Pedido)` pairs from that queue in the order the reads finished and runs the existing checks untouched: the 404 for other paths, the 403 for a foreign `estado`, the 400 for a missing or oversized token, then `TokenValidoAsync`, and the 401 or 200 page. The `using (cli)` block, its `continue`s and its `break`s keep their meaning.

For the queue I use an unbounded `Channel` from `System.Threading.Channels`. It is part of the base library, so the only new thing in the file is its `using`. Reading with `fila.Reader.ReadAsync(unido.Token)` gives the same cancellation behaviour the old accept had. When `Prazo` expires or the caller's `ct` fires, it throws `OperationCanceledException`, and the existing branch still picks "Login cancelado." or the three-minute message from `ct.IsCancellationRequested` exactly as before.

There is a new failure mode to think about: the listener itself dies. Before, an exception from `AcceptTcpClientAsync` other than cancellation escaped to the outer `catch` and became "Falha no login: " plus the message. The acceptor now catches it and completes the writer with that exception. The reader then throws `ChannelClosedException` carrying it as the inner exception, so I catch that in the loop and build the same "Falha no login: " text from the inner message. The caller sees the same wording instead of a channel-specific one. The acceptor never completes the writer on plain cancellation, so the reader cannot see a clean close and spin.

Each read lives in its own small method. It sets `ReceiveTimeout` and `SendTimeout` to 10000 as the loop used to, links a read token to the attempt's token, cancels it after `cli.ReceiveTimeout`, and calls `LerPedidoAsync`. If the request comes back whole and `TryWrite` accepts it, ownership of the client passes to the queue and the main loop's `using (cli)` disposes it later. On every other path, whether an exception, a null `Pedido` or a refused write, the reader disposes the client itself. A stray connection therefore never leaks and never reaches the decision loop, which matches the old `catch { continue; }` and `if (pedido == null) continue;`.

Shutdown needs care, because connections outlive the loop now. Once the loop breaks, with or without a login, I cancel `unido` explicitly. That stops the pending accept and cuts every idle read short instead of letting each run out its ten seconds. Then I await the acceptor, which itself awaits all the reads it started. Only after that do I drain whatever is still in the queue and dispose those clients. Doing the drain last matters: a read that finishes right at cancellation could still write into the queue, and once the acceptor task is done no more writes can happen. `unido` is still alive at that point, because it is disposed only when the `try` scope ends. `TokenValidoAsync` has already returned by then, so cancelling its token costs nothing.

The outer `catch` path is less tidy but safe. If something in the decision loop throws, `unido` is disposed and the `finally` stops the listener. The acceptor then gets a non-cancellation exception, records it on the writer and returns. Outstanding reads end by their own ten-second cap. The responses themselves don't change: `ResponderAsync` and `Pagina` are untouched, and the same codes and texts go out for the same inputs.

One behaviour does change, and callers might notice it. Requests are now handled in the order their reads complete, not the order their connections were accepted. That is the whole point, and it cannot reorder two requests that are both complete, since each is queued the moment it is whole. A second side effect: an exception while reading a stray connection can no longer turn into "Falha no login" for the whole attempt. It is dropped, just as the old code already dropped read failures with `continue`.

With the new lines, the example plays out like this. Socket A connects at 0 s and sends nothing, and socket B connects at 0.2 s with a valid form. B's read finishes almost at once and lands in the queue. The main loop pulls it, `estado` matches, the token is validated, the 200 page goes out, and the loop breaks about 0.2 s in plus one round trip to the backend. The cleanup cancels `unido`, A's read is cancelled instead of waiting until 10 s, and A is disposed. Under the present lines the same sequence returns only after A's 10 s read times out.

A second example is an idle tab with no login for three minutes. Before, the loop sat in accept until `unido` fired and reported the three-minute message. Now the loop sits in `ReadAsync` on the queue, gets the same cancellation and reports the same message. The cleanup then finds the acceptor already cancelled, so there is nothing extra to wait for.

The class summary gets one extra paragraph saying connections are read in parallel, and the old loop comment about accepting several connections is reworded to talk about processing requests. The mechanism it described moves into the acceptor, where I write a short comment of its own.

The existing test drives `EntrarAsync` over a real socket, so it is the right place to pin this down. It should first open a TCP connection to the chosen port and send nothing, then open a second one with a valid POST. It should assert that the `Resultado` comes back well under the ten-second read cap, and also that the idle connection is closed once the method returns. A second case should send a GET for `/favicon.ico` after the valid POST has started but before it finishes, and check that the result still comes from the POST.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace DalnoRo.Nucleo;
@@ -21,6 +22,9 @@
 /// em /sessao no endereço local.
 ///
 /// O app confere o próprio estado aleatório antes de aceitar a sessão.
+///
+/// As conexões são lidas em paralelo: uma pré-conexão parada do navegador
+/// não atrasa o POST que vem logo atrás.
 /// </summary>
 public static class LoginSite
 {
@@ -87,31 +91,32 @@
             using var unido = CancellationTokenSource.CreateLinkedTokenSource(ct);
             unido.CancelAfter(Prazo);
 
-            // aceita várias conexões até vir UMA que seja do login de verdade
-            // (favicon, preflight, curiosidade) - qualquer uma dessas não
+            // as conexões são aceitas e lidas em paralelo; aqui só chegam pedidos
+            // inteiros, na ordem em que terminaram de chegar
+            var fila = Channel.CreateUnbounded<(TcpClient Cli, Pedido Pedido)>();
+            var aceitando = AceitarAsync(listener, fila.Writer, unido.Token);
+
+            // processa pedidos até vir UM que seja do login de verdade
+            // (favicon, preflight, curiosidade) - qualquer outro não
             // pode enterrar a tentativa que valia
             while (true)
             {
                 TcpClient cli;
-                try { cli = await listener.AcceptTcpClientAsync(unido.Token); }
+                Pedido pedido;
+                try { (cli, pedido) = await fila.Reader.ReadAsync(unido.Token); }
                 catch (OperationCanceledException)
                 {
                     r.Erro = ct.IsCancellationRequested ? "Login cancelado." : "O login não voltou do navegador em 3 minutos. Tente de novo.";
                     break;
                 }
+                catch (ChannelClosedException e)
+                {
+                    // o listener parou de aceitar conexões por conta própria
+                    r.Erro = "Falha no login: " + (e.InnerException ?? e).Message;
+                    break;
+                }
                 using (cli)
                 {
-                    cli.ReceiveTimeout = 10000;
-                    cli.SendTimeout = 10000;
-                    // o ReceiveTimeout não vale pra leitura assíncrona: uma conexão
-                    // parada (pré-conexão do navegador) travaria o laço até o prazo
-                    using var leitura = CancellationTokenSource.CreateLinkedTokenSource(unido.Token);
-                    leitura.CancelAfter(cli.ReceiveTimeout);
-                    Pedido pedido;
-                    try { pedido = await LerPedidoAsync(cli.GetStream(), leitura.Token); }
-                    catch { continue; }
-                    if (pedido == null) continue;
-
                     if (pedido.Metodo != "POST" || pedido.Caminho != "/sessao")
                     {
                         await ResponderAsync(cli.GetStream(), 404,
@@ -163,6 +168,12 @@
                     break;
                 }
             }
+
+            // acabou (com ou sem login): para de aceitar, espera as leituras em
+            // andamento e fecha o que ficou na fila sem ser atendido
+            unido.Cancel();
+            await aceitando;
+            while (fila.Reader.TryRead(out var sobra)) sobra.Cli.Dispose();
         }
         catch (Exception e)
         {
@@ -173,6 +184,41 @@
             try { listener?.Stop(); } catch { }
         }
         return r;
+    }
+
+    /// <summary>Aceita conexões enquanto a tentativa vale e lê cada uma à parte;
+    /// só os pedidos que chegaram inteiros entram na fila.</summary>
+    private static async Task AceitarAsync(TcpListener listener, ChannelWriter<(TcpClient Cli, Pedido Pedido)> fila, CancellationToken ct)
+    {
+        var lendo = new List<Task>();
+        try
+        {
+            while (true)
+            {
+                var cli = await listener.AcceptTcpClientAsync(ct);
+                lendo.Add(LerConexaoAsync(cli, fila, ct));
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception e) { fila.TryComplete(e); }
+        await Task.WhenAll(lendo);
+    }
+
+    private static async Task LerConexaoAsync(TcpClient cli, ChannelWriter<(TcpClient Cli, Pedido Pedido)> fila, CancellationToken ct)
+    {
+        try
+        {
+            cli.ReceiveTimeout = 10000;
+            cli.SendTimeout = 10000;
+            // o ReceiveTimeout não vale pra leitura assíncrona: sem o prazo próprio
+            // uma conexão parada ficaria pendurada até o fim da tentativa
+            using var leitura = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            leitura.CancelAfter(cli.ReceiveTimeout);
+            var pedido = await LerPedidoAsync(cli.GetStream(), leitura.Token);
+            if (pedido != null && fila.TryWrite((cli, pedido))) return;
+        }
+        catch { }
+        cli.Dispose();
     }
 
     private sealed class Pedido
